The redirect module states several of its rules more than once. The slug-or-title comparison is spelled out separately for pages and for posts, the case-insensitive tag comparison exists in two nested loops, the month and day list addresses are assembled separately, and a post address is matched against the same expression twice. A change to any of these rules has to be made in several places, and a missed one would make redirects inconsistent. Each rule should be stated once, with every address still redirecting exactly where it does today.

The weakness here is repetition, not a wrong result. Four small rules decide where an old address leads, and each is written out at every place that needs it. None of the copies disagree today, but nothing keeps them in agreement. I want each rule to have one home, while every redirect target stays as it is.

The clearest case is the title comparison. The page lookup strips the slug, compares it with the stripped title from the address, returns true on a match, and otherwise strips the title and compares again. The post lookup does the same with its own variable names. If someone loosens the rule for posts, say to accept a further form of a title, pages silently keep the old rule. A helper that takes the already stripped title plus a slug and a title covers both callers, because that is all either of them uses.

I keep the order inside that helper: slug first, then title, joined with a short-circuiting or. The title is therefore still stripped only when the slug fails to match. The comparison stays an instance call on the title from the address, with the same ordinal, case-insensitive mode. That string comes from a regex group value passed through the stripping method, so it is not null, and a null slug or title on the other side simply compares as unequal, as it does now.

The post lookup also compares year, month and day in three separate blocks, each returning false on a difference. Together these ask whether two values fall on the same calendar day. Comparing the date part of the creation time with the extracted date says that directly. It relies on the extracted date carrying no time of day. The year, month and day parsed from the address support that, and the extraction method should be confirmed to add no time on any path.

A concrete case: a post is created on 14 March 2007 at 16:45 and the address yields 14 March 2007. Today the three blocks compare 2007 with 2007, 3 with 3 and 14 with 14, none returns false, and the title decides. With the date part, 16:45 falls away, both sides are midnight on 14 March 2007, they are equal, and the title decides again. For a post from 15 March the day block returns false today, and the single comparison is false as well, so the title is never examined in either form.

The same method matches the address against the post expression twice: once inside the date extraction and once for the title. I would rather match once and hand the match to the extraction. The extraction is private, so changing its parameter from the address to the match affects no outside caller. The success check inside it stays, since a failed match can still be passed in. Its summary and parameter comment have to change too, because they describe an address that it no longer receives.

The alternative is to leave the extraction taking the address and accept the second match. That works, but it means two statements must keep naming the same expression for date and title to belong together. Passing the match makes that relationship explicit. The saved regex evaluation is a minor benefit and not the reason for doing it.

The category lookup and the tag lookup each carry an inner loop over the requested tags, differing only in the string on the left of the comparison. What both ask is whether the list contains this name, ignoring case. I pull that question out and leave the outer loops alone. They walk different collections and return different types, and folding them together would need a generic method with a delegate to select the name, which is more machinery than the repetition deserves.

Leaving the outer loops in place also preserves which match wins. Suppose the requested tags are NEWS and CODE, and the categories stand in the order Code, News. Today the outer loop reaches Code first, the inner loop finds CODE at the second position, and Code is returned. With the inner question moved out, Code is still examined first, the answer is still yes, and Code is still returned, even though NEWS comes first in the address. Turning the loops inside out would return News here, so I avoid that.

I considered a library call for the containment check, such as an array search with a predicate. It would need an anonymous delegate in a helper that exists only to be easy to read, so a plain indexed loop in the manner of the existing ones seems better. The comparison is still called on the name and not on the tag, so a null name fails the same way as it does now instead of being quietly skipped.

The month and day lists build the same kind of address from captured groups: the web root, the date parts separated by slashes, then default and the configured extension. The day version merely has one more part. A builder that receives the match and the group names in order handles both. I prefer passing the names to testing whether a day group was captured, because each caller then says which parts it wants, and the builder does not depend on how a missing group behaves.

For the month form /ARCHIVE/2007/03.ASPX, with a web root of / and an extension of .aspx, the present code joins /, 2007, a slash, 03 and /default.aspx into /2007/03/default.aspx. The builder first collects 2007/03/ and then puts the root before it and default.aspx after it, giving the same text. For the day form with 2006, 01 and 25, both give /2006/01/25/default.aspx. The one thing to get right is the slash before default: it now comes from the last date part, so the literal must lose its leading slash.

Nothing here alters a public member. The new helpers are private and static like the methods that use them, and the code needs no further namespace. I keep the example comments in the month and day methods, since they still describe what goes in and what comes out. I leave the detection of address formats alone: its order matters and it does not repeat any of these rules.

A test should pin down the outcomes rather than the helpers. For posts and pages, I would check a match by slug, a match by title when the slug differs, and no match at all. For posts I would add one created late in the day and one with the same title on the next day. For tags, a difference in case and the two-category ordering above are worth fixing in place. For lists, the exact month and day addresses would catch a doubled or missing slash.

@@ -137,10 +137,25 @@
 			// .csurl:  /Archive/2007/03.aspx
 			// new url: /2007/03/default.aspx
 
-			string postYear = monthPostListMatch.Groups["PostYear"].Value;
-			string postMonth = monthPostListMatch.Groups["PostMonth"].Value;
-
-			return Utils.RelativeWebRoot + postYear + "/" + postMonth + "/default" + BlogSettings.Instance.FileExtension;
+			return BuildPostListUrl(monthPostListMatch, "PostYear", "PostMonth");
+		}
+
+		/// <summary>
+		/// Builds the BE post list url from the date parts captured in a match.
+		/// </summary>
+		/// <param name="match">The match of the original url.</param>
+		/// <param name="groupNames">The names of the date groups, in url order.</param>
+		/// <returns>The new url.</returns>
+		private static string BuildPostListUrl(Match match, params string[] groupNames)
+		{
+			string datePath = String.Empty;
+
+			for (int groupIndex = 0; groupIndex < groupNames.Length; groupIndex++)
+			{
+				datePath += match.Groups[groupNames[groupIndex]].Value + "/";
+			}
+
+			return Utils.RelativeWebRoot + datePath + "default" + BlogSettings.Instance.FileExtension;
 		}
 
 		/// <summary>
@@ -156,16 +171,7 @@
 
 			Page page = Page.Pages.Find(delegate(Page p)
 			{
-				string pageTitle = StripIllegalCharacters(p.Slug);
-
-				if (csPageTitle.Equals(pageTitle, StringComparison.OrdinalIgnoreCase))
-				{
-					return true;
-				}
-
-				pageTitle = StripIllegalCharacters(p.Title);
-
-				return csPageTitle.Equals(pageTitle, StringComparison.OrdinalIgnoreCase);
+				return MatchesSlugOrTitle(csPageTitle, p.Slug, p.Title);
 			});
 
 			if (page != null)
@@ -183,38 +189,14 @@
 		/// <returns>The new url.</returns>
 		private static string CalculatePostUrl(string url)
 		{
-			DateTime postDate = ExtractPostDate(url);
 			Match match = CSPostFormat.Match(url);
+			DateTime postDate = ExtractPostDate(match);
 
 			string csPostTitle = StripIllegalCharacters(match.Groups["PostTitle"].Value);
 
 			Post post = Post.Posts.Find(delegate(Post p)
 			{
-				if (p.DateCreated.Year != postDate.Year)
-				{
-					return false;
-				}
-
-				if (p.DateCreated.Month != postDate.Month)
-				{
-					return false;
-				}
-
-				if (p.DateCreated.Day != postDate.Day)
-				{
-					return false;
-				}
-
-				string postTitle = StripIllegalCharacters(p.Slug);
-
-				if (csPostTitle.Equals(postTitle, StringComparison.OrdinalIgnoreCase))
-				{
-					return true;
-				}
-
-				postTitle = StripIllegalCharacters(p.Title);
-
-				return csPostTitle.Equals(postTitle, StringComparison.OrdinalIgnoreCase);
+				return p.DateCreated.Date == postDate && MatchesSlugOrTitle(csPostTitle, p.Slug, p.Title);
 			});
 
 			if (post != null)
@@ -277,14 +259,31 @@
 		}
 
 		/// <summary>
-		/// Extracts the post date from the post url.
-		/// </summary>
-		/// <param name="url">The post url.</param>
+		/// Checks whether a list of tags contains a name, ignoring case.
+		/// </summary>
+		/// <param name="csTags">The cs tags.</param>
+		/// <param name="name">The category or tag name to look for.</param>
+		/// <returns><c>true</c> if the name is in the list; <c>false</c> otherwise.</returns>
+		private static bool ContainsTag(string[] csTags, string name)
+		{
+			for (int tagIndex = 0; tagIndex < csTags.Length; tagIndex++)
+			{
+				if (name.Equals(csTags[tagIndex], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Extracts the post date from the match of a post url.
+		/// </summary>
+		/// <param name="match">The match of the post url.</param>
 		/// <returns>The post date.</returns>
-		private static DateTime ExtractPostDate(string url)
-		{
-			Match match = CSPostFormat.Match(url);
-
+		private static DateTime ExtractPostDate(Match match)
+		{
 			if (match.Success)
 			{
 				int year = Int32.Parse(match.Groups["PostYear"].Value, CultureInfo.InvariantCulture);
@@ -312,14 +311,9 @@
 			{
 				Category category = Category.Categories[categoryIndex];
 
-				for (int tagIndex = 0; tagIndex < csTags.Length; tagIndex++)
-				{
-					string csTag = csTags[tagIndex];
-
-					if (category.Title.Equals(csTag, StringComparison.OrdinalIgnoreCase))
-					{
-						return category;
-					}
+				if (ContainsTag(csTags, category.Title))
+				{
+					return category;
 				}
 			}
 
@@ -339,14 +333,9 @@
 			{
 				string postTag = postTags[postTagIndex];
 
-				for (int csTagIndex = 0; csTagIndex < csTags.Length; csTagIndex++)
-				{
-					string csTag = csTags[csTagIndex];
-
-					if (postTag.Equals(csTag, StringComparison.OrdinalIgnoreCase))
-					{
-						return postTag;
-					}
+				if (ContainsTag(csTags, postTag))
+				{
+					return postTag;
 				}
 			}
 
@@ -365,11 +354,7 @@
 			// .csurl:  /Archive/2006/01/25.aspx
 			// new url: /2006/01/25/default.aspx
 
-			string postYear = match.Groups["PostYear"].Value;
-			string postMonth = match.Groups["PostMonth"].Value;
-			string postDay = match.Groups["PostDay"].Value;
-
-			return Utils.RelativeWebRoot + postYear + "/" + postMonth + "/" + postDay + "/default" + BlogSettings.Instance.FileExtension;
+			return BuildPostListUrl(match, "PostYear", "PostMonth", "PostDay");
 		}
 
 		/// <summary>
@@ -493,6 +478,19 @@
 		}
 
 		/// <summary>
+		/// Checks whether a stripped CS title matches a BE slug or title, ignoring case.
+		/// </summary>
+		/// <param name="csTitle">The CS title, already stripped of illegal characters.</param>
+		/// <param name="slug">The slug of the post or page.</param>
+		/// <param name="title">The title of the post or page.</param>
+		/// <returns><c>true</c> if the slug or the title matches; <c>false</c> otherwise.</returns>
+		private static bool MatchesSlugOrTitle(string csTitle, string slug, string title)
+		{
+			return csTitle.Equals(StripIllegalCharacters(slug), StringComparison.OrdinalIgnoreCase)
+				|| csTitle.Equals(StripIllegalCharacters(title), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Parses the tags from url.
 		/// </summary>
 		/// <param name="url">The url.</param>
